When an incoming request carries an Authorization header whose value is blank, the forwarder still says it can pre-authenticate. It then puts that blank value on the outgoing request, in one case over an Authorization header the caller had set. If the first of several values is blank, a usable later one is ignored.

Only a non-blank value should count as something to forward, and the first such value should be sent. When there is none, or no HTTP context, the check should answer no, and pre-authenticating should leave the outgoing request untouched rather than fail.

The authenticator answers two questions about the incoming request, and it answers them differently. The CanPreAuthenticate overloads ask whether the Headers collection contains the key "Authorization". The PreAuthenticate overloads ask for the first value under that key. A key can be present while its first value is an empty string, or while it holds no values at all, so the first answer can be yes when the second has nothing worth sending. That gap between presence and value is the cause of the problem.

The consequence is worst in the IRestRequest overload. It calls AddOrUpdateHeader without looking at what it read, and the comment above the call says that any Authorization header already on the request is replaced. Suppose the incoming header is present with the value "" and the outgoing request already carries "Bearer abc". Today CanPreAuthenticate returns true, FirstOrDefault yields "", and "Bearer abc" is replaced by an empty value. With the new lines CanPreAuthenticate returns false, and even a direct call to PreAuthenticate leaves "Bearer abc" where it is.

The second example is a header with two values, "" followed by "Bearer abc". The present lines take the first value whatever it is, so the outgoing request gets "" although a usable value sits right behind it. The new lines skip the blank one and forward "Bearer abc". For the ordinary case of a single "Bearer abc", both versions report true and forward the same string, and if two non-blank values arrive the first still wins, as it does now.

I want one private method that returns the value to forward or null, with all four members relying on it. The check becomes a comparison of that result with null, and the forwarding uses the result itself. Tightening the condition only in the CanPreAuthenticate overloads would be smaller, but the two reads would remain separate: a blank first value with a good second one could pass a loosened check and still be forwarded as blank. With a single definition the two sides cannot drift apart again, and the duplicated if/else bodies shrink to one line each.

For the test of usability I use string.IsNullOrWhiteSpace inside the FirstOrDefault predicate. Null, empty and whitespace-only values all mean that there is nothing to send. I don't trim or otherwise alter the value that is chosen: the job here is to copy the header, and a receiving service should get the text that came in. Nor do I check for a known scheme such as Bearer or Basic, because the present code forwards any scheme and nothing suggests it should start choosing.

PreAuthenticate also has to cope with a null result, because it can be called without the check, or the HTTP context may be gone by the time it runs. Today such a call with no context fails with a NullReferenceException on HttpContext.Request, and a call with no header passes null to the header method. After the change both overloads simply do nothing in those situations. That is a visible difference for anyone calling PreAuthenticate directly, but it matches what the check already says in the same situation, namely that there is nothing to do. Reading HttpContext once into a local also means the null test and the header read work on the same object.

The two PreAuthenticate overloads differ in one deliberate respect, and I leave that alone. The IRestRequest one overwrites an existing header and the IHttpRequestMessage one keeps it, and the comments state both. Making them agree would alter which value wins in requests that work today. So the IHttpRequestMessage overload only gains the extra condition that there is a value, in front of its existing Contains test, and the IRestRequest overload keeps replacing whenever it has something to replace with.

The comment at the top has to follow, since it says that the check depends on the request carrying the header and that the first value is read. Both statements become false once blank values are skipped. The signatures stay the same, so existing registrations and calls should compile unchanged. RestSharp.Portable probably skips PreAuthenticate when the check returns false, in which case a request with a blank incoming header now goes out with whatever Authorization it already had, or none.

Tests should cover both overload pairs with a stub accessor: no context, no header, a single empty value, a whitespace value, a blank value followed by "Bearer abc", and a plain "Bearer abc". For the first four the check must be false and PreAuthenticate must leave an existing outgoing header as it was; for the last two the check must be true and "Bearer abc" must be sent. One more pair should pin the overwrite and keep behaviour, with a different Authorization value already on the outgoing side.

@@ -1,9 +1,10 @@
 /*
  * Copies the Authorization header of the incoming ASP.NET Core request onto outgoing
- * RestSharp.Portable requests. Both CanPreAuthenticate overloads report true only while an HTTP
- * context exists and its request carries that header. The PreAuthenticate overloads then read the
- * first value of that header. Challenges are declined: CanHandleChallenge only records the
- * response and returns false, and HandleChallenge does nothing.
+ * RestSharp.Portable requests. The value forwarded is the first one that is not blank. Both
+ * CanPreAuthenticate overloads report true only while an HTTP context exists and its request
+ * carries such a value. The PreAuthenticate overloads forward that same value and leave the
+ * outgoing request untouched when there is none. Challenges are declined: CanHandleChallenge only
+ * records the response and returns false, and HandleChallenge does nothing.
  */
 using Microsoft.AspNetCore.Http;
 using RestSharp.Portable;
@@ -30,26 +31,12 @@
 
         public bool CanPreAuthenticate(IRestClient client, IRestRequest request, System.Net.ICredentials credentials)
         {
-            if (_httpContextAccessor.HttpContext == null)
-            {
-                return false;
-            }
-            else
-            {
-                return _httpContextAccessor.HttpContext.Request.Headers.ContainsKey("Authorization");
-            }
+            return GetIncomingAuthorization() != null;
         }
 
         public bool CanPreAuthenticate(IHttpClient client, IHttpRequestMessage request, System.Net.ICredentials credentials)
         {
-            if (_httpContextAccessor.HttpContext == null)
-            {
-                return false;
-            }
-            else
-            {
-                return _httpContextAccessor.HttpContext.Request.Headers.ContainsKey("Authorization");
-            }
+            return GetIncomingAuthorization() != null;
         }
 
         public bool CanHandleChallenge(IHttpClient client, IHttpRequestMessage request, System.Net.ICredentials credentials, IHttpResponseMessage response)
@@ -62,18 +49,21 @@
 
         public async Task PreAuthenticate(IRestClient client, IRestRequest request, System.Net.ICredentials credentials)
         {
-            var authorization = _httpContextAccessor.HttpContext.Request.Headers["Authorization"].FirstOrDefault();
-            // AddOrUpdateHeader replaces any Authorization header already on the request with the
-            // forwarded value.
-            request.AddOrUpdateHeader("Authorization", authorization);
+            var authorization = GetIncomingAuthorization();
+            if (authorization != null)
+            {
+                // AddOrUpdateHeader replaces any Authorization header already on the request with the
+                // forwarded value, so it is only called when there is a value to forward.
+                request.AddOrUpdateHeader("Authorization", authorization);
+            }
         }
 
         public async Task PreAuthenticate(IHttpClient client, IHttpRequestMessage request, System.Net.ICredentials credentials)
         {
-            var authorization = _httpContextAccessor.HttpContext.Request.Headers["Authorization"].FirstOrDefault();
+            var authorization = GetIncomingAuthorization();
             // Unlike the IRestRequest overload, this one keeps an Authorization header already set
             // on the outgoing message and does not overwrite it.
-            if (!request.Headers.Contains("Authorization"))
+            if (authorization != null && !request.Headers.Contains("Authorization"))
             {
                 request.Headers.Add("Authorization", authorization);
             }
@@ -83,5 +73,22 @@
         {
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Returns the first Authorization value of the incoming request that is not blank, or null
+        /// when there is no HTTP context or no such value. The check and the forwarding both use it,
+        /// so that they agree on what can be forwarded.
+        /// </summary>
+        private string GetIncomingAuthorization()
+        {
+            var httpContext = _httpContextAccessor.HttpContext;
+            if (httpContext == null)
+            {
+                return null;
+            }
+
+            return httpContext.Request.Headers["Authorization"]
+                .FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
+        }
     }
 }
